The interference lines only respect the four InterferenceLineOffset insets at 0, 45 and 90 degrees. At any other InterferenceLineAngle they run past the bottom and right insets and their spacing is uneven. A spacing of 0 hangs the paint, and an angle of -45 throws.

Lines should stay inside the inset area and be evenly spaced at every angle, including negative ones. The pattern at 0, 45 and 90 degrees should stay as it is in any area at least one step high and wide. A spacing of zero or less should draw no lines, and an angle above 90 should read back as 90 immediately.

The hatching in OnPaint is built around the 45-degree case. Two points walk around the border of the area: the start point goes up the left edge and then along the top, and the current point goes along the bottom and then up the right edge. Connecting them gives a 45-degree line that ends exactly on the border. The angles 0 and 90 reuse the same walk with a few changed starting values, and that also works.

Every other angle takes a different route. The code computes ajust as InterferenceLineAngle minus 45, rotates the whole Graphics about the start point, and draws a diagonal whose horizontal and vertical extents are both lineLength. The current point plays no part in that drawing, so nothing ties the end of the line to the bottom or right limit. That is the root of the overrun: the insets decide where a rotated line starts, but not where it stops.

An example shows the size of the error. I take a control 200 wide and 50 high, InterferenceLineOffsetBottom 10, the other insets 0, InterferenceLineSpace 15 and an angle of 60. The first start point is (0, 25), which is 15 pixels above the limit at 40. Dividing 15 by the tangent of 60 degrees gives about 9, and the code raises that to the minimum of 15. After rotation the line ends near (10.6, 43.4), more than three pixels below the inset. Longer lines overshoot further, because the excess grows with the height they cover.

The spacing has a related problem. Below 45 degrees, the step grows by currY times a tangent once the start point nears the top, and currY itself changes during the loop. Consecutive lines along the top are therefore not equally far apart. Above 45 degrees the step is the same number along the left edge and along the top edge, although equal steps on those two edges do not mean equal distances for a line that is not at 45 degrees.

Two property values do worse than look wrong. With InterferenceLineSpace at 0, neither point moves inside the while loop, so in an ordinary area the loop never ends and the UI thread is stuck inside a paint. With an angle of -45, ajust is -90, and the tangent of 90 degrees comes out as an enormous double. Convert.ToInt32 then throws an OverflowException when the start point nears the top. Nothing in the present setter stops either value.

I could keep the rotation and add a clip rectangle around it. That would hide the overrun, but it would leave the uneven step, the endless loop and the overflow in place. It would also cut the stroke at the border for the 45-degree pattern, which looks right today. Correcting lineLength alone would fix the bottom edge and still leave the right edge open. I prefer to replace the walk with one description of the lines that covers all angles.

That description is simple. I measure from the bottom-left corner of the area and let each line be a straight function with a slope and an offset, where the offset is a multiple of InterferenceLineSpace. For angles up to 45 degrees either way, the function runs along the width and the offset is a height. For steeper angles the two axes swap, so the slope never exceeds 1 in size. Intersecting the function with the two limits of the other axis gives the ends of the segment, and both ends always lie on the border of the area.

The swap at 45 degrees also settles what the spacing means. Up to 45 degrees the step is measured along the left or right edge, and for steeper lines along the top or bottom edge. At exactly 45 degrees the two readings agree, so the pattern changes smoothly there, and at 0 and 90 the step is the plain distance between lines. The patterns people already have at those three angles keep their positions.

Under the new lines, the 60-degree example gives a first visible segment from about (0, 14.0) to (15, 40), which ends exactly on the bottom inset. For the unchanged case I take the same control at 45 degrees with no insets. The present code draws first from (0, 35) to (15, 50), and its fourth line runs from (10, 0) to (60, 50). The new calculation gives the same end points for both. They are now passed as PointF, and the conversion to float absorbs the tiny error in the tangent.

Some details at 0 and 90 need care to keep those patterns. Today the horizontal pattern begins one step above the bottom edge, while the vertical pattern begins on the left edge itself, so the first index is 1 only for an angle of 0. For steep lines I also draw from the upper end to the lower one, because the present vertical lines run that way and InterferenceLineDashStyle makes the direction visible. Smoothing stays off for 0, 45 and 90 and is turned on for the rest, as now.

Negative angles come almost for free, because a negative slope simply means a line that rises to the right. The range of indices starts below zero in that case, so the lower right part of the area is filled as well. For -45 on the uninset 200 by 50 control, the indices run from -13 to 3, and the line at index 1 goes from (0, 35) to (35, 0). Values of -90 or less describe the same lines as the angle 180 degrees higher, so I fold them into one half turn first.

The cap at 90 moves as well. At present OnPaint assigns InterferenceLineAngle when it finds a larger value, and that setter calls Invalidate, so the paint requests another paint. Applying Math.Min in the setter gives the same cap without changing state during painting. The visible difference is that a caller who assigns 120 reads 90 straight away instead of after the first paint. For InterferenceLineSpace I add a test next to the InterferenceLineWeight test, so a spacing of zero or less means no lines, just as a weight of zero does.

Very small or inverted areas also change slightly. When the insets meet or cross, there is nothing to hatch and the new code draws nothing, whereas the old walk could still produce stray lines. When the area is lower than one step at angle 0, the old code placed a shortened line on the top limit, and the new rule leaves it out because no step fits. leftAjust and rightAjust still move the left and right limits exactly as before. Since the drawing no longer assigns g.Transform, any transform already set on the Graphics survives.

A test should render the control to a bitmap twice, once with DrawingInterferenceLine off, so that the amount's own pixels can be subtracted. With distinct insets on all four sides, it should check angles such as 30, 60 and -45 and find no differing pixel outside the area, allowing for the pen width and antialiasing at the border. It should also pin the end points at 0, 45 and 90, confirm that a spacing of 0 returns without lines, and check that 120 reads back as 90. Several comments describe the old step and the old cap, so they have to change together with the code.

@@ -2,8 +2,10 @@
  * Holds an encrypted amount string and draws it on a Panel: SetSafetyAmountText stores the
  * ciphertext and invalidates, and OnPaint decrypts it, splits it at the first '.', places it by
  * TextAlign, draws integer part, prefix and decimals, then hatches the control with interference
- * lines. GetSafetyAmount and GetSafetyAmountText decrypt the same field on demand for callers.
- * Each styling property setter stores its value and calls Invalidate, so the next paint uses it.
+ * lines, which DrawInterferenceLines ends at the border of the inset area. GetSafetyAmount and
+ * GetSafetyAmountText decrypt the same field on demand for callers.
+ * Each styling property setter stores its value and calls Invalidate, so the next paint uses it;
+ * InterferenceLineAngle caps the value at 90 before storing it.
  * The Text property is kept apart from the painted value, which comes only from _amountText.
  */
 using System;
@@ -20,7 +22,7 @@
     /// OnPaint on each paint and never stored in a field. The integer part and decimal point use
     /// Font, the decimals use DecimalsFont, and the prefix uses PrefixFont, or Font when PrefixFont
     /// is null. Interference lines are
-    /// drawn in ForeColor over the figure.
+    /// drawn in ForeColor over the figure and, whatever their angle, stay inside the hatched area.
     /// </summary>
     public class MellaFenSafetyAmountLabel : Panel
     {
@@ -69,14 +71,15 @@
         private int _decimalsOffsetY;
 
         /// <summary>
-        /// Lines are drawn only when this is true, InterferenceLineWeight is above zero and the
-        /// painted text is not empty.
+        /// Lines are drawn only when this is true, InterferenceLineWeight and
+        /// InterferenceLineSpace are above zero and the painted text is not empty.
         /// </summary>
         private bool _drawingInterferenceLine = true;
 
         /// <summary>
         /// The four InterferenceLineOffset values inset the hatched area from each edge of the
-        /// control.
+        /// control. Every line ends on the border of that area, and no line is drawn when the
+        /// insets leave no area.
         /// </summary>
         private int _interferenceLineOffsetLeft;
 
@@ -87,15 +90,16 @@
         private int _interferenceLineOffsetBottom;
 
         /// <summary>
-        /// Step in pixels between successive line endpoints along the edges.
+        /// Step in pixels between neighbouring lines, measured along the left or right edge for
+        /// angles up to 45 degrees and along the top or bottom edge for steeper ones.
         /// </summary>
         private int _interferenceLineSpace = 15;
 
         private int _interferenceLineWeight = 1;
 
         /// <summary>
-        /// Degrees; OnPaint writes values above 90 back as 90 through the property, which
-        /// invalidates once more.
+        /// Degrees; 0 is horizontal, 90 is vertical, values between them fall to the right and
+        /// values between -90 and 0 rise to the right. The setter stores values above 90 as 90.
         /// </summary>
         private int _interferenceLineAngle = 45;
 
@@ -266,7 +270,7 @@
             get { return _interferenceLineAngle; }
             set
             {
-                _interferenceLineAngle = value;
+                _interferenceLineAngle = Math.Min(value, 90);
                 Invalidate();
             }
         }
@@ -336,6 +340,77 @@
         /// subclass sets it.
         /// </summary>
         protected new Padding Padding { get; set; }
+
+        /// <summary>
+        /// Hatches the area with parallel lines at InterferenceLineAngle, InterferenceLineSpace
+        /// apart, each ending on the border of the area. InterferenceLineSpace must be above zero.
+        /// </summary>
+        private void DrawInterferenceLines(Graphics g, Pen pen, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Lines half a turn apart are the same, so the angle is folded into -89 to 90.
+            var angle = InterferenceLineAngle % 180;
+            if (angle <= -90)
+                angle += 180;
+
+            //抗锯齿
+            if (angle != 0 && angle != 45 && angle != 90)
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // Each line is across = offset - slope * along, measured from the bottom-left corner.
+            // Flat lines run along the width; steep lines swap the axes and run along the height,
+            // so the slope stays between -1 and 1.
+            var steep = Math.Abs(angle) > 45;
+            double length = steep ? area.Height : area.Width;
+            double depth = steep ? area.Width : area.Height;
+            var slope = Math.Tan((steep ? 90 - angle : angle) * (Math.PI / 180));
+            var shift = slope * length;
+
+            // Only offsets whose line touches the area are visited. Horizontal lines begin one
+            // step above the bottom edge, vertical lines begin on the left edge.
+            int first = angle == 0 ? 1 : (int)Math.Ceiling(Math.Min(0, shift) / InterferenceLineSpace);
+            int last = (int)Math.Floor((depth + Math.Max(0, shift)) / InterferenceLineSpace);
+
+            for (int i = first; i <= last; i++)
+            {
+                var offset = (double)i * InterferenceLineSpace;
+                double from = 0;
+                double to = length;
+
+                // Cuts the line where it crosses the two borders it does not run along.
+                if (angle != 0 && angle != 90)
+                {
+                    var atNearBorder = offset / slope;
+                    var atFarBorder = (offset - depth) / slope;
+                    from = Math.Max(from, Math.Min(atNearBorder, atFarBorder));
+                    to = Math.Min(to, Math.Max(atNearBorder, atFarBorder));
+                }
+
+                // A line that only touches a corner has no length.
+                if (to <= from)
+                    continue;
+
+                // Steep lines start at their upper end, so dashes are counted from the top.
+                var start = steep ? to : from;
+                var end = steep ? from : to;
+                g.DrawLine(pen,
+                    GetInterferenceLinePoint(area, steep, start, offset - slope * start),
+                    GetInterferenceLinePoint(area, steep, end, offset - slope * end));
+            }
+        }
+
+        /// <summary>
+        /// Converts distances from the bottom-left corner of the area to control coordinates; for
+        /// steep lines "along" is the height above the bottom, otherwise the distance from the left.
+        /// </summary>
+        private static PointF GetInterferenceLinePoint(Rectangle area, bool steep, double along, double across)
+        {
+            return steep
+                ? new PointF((float)(area.Left + across), (float)(area.Bottom - along))
+                : new PointF((float)(area.Left + along), (float)(area.Bottom - across));
+        }
 
         /// <summary>
         /// Decrypts on every paint, measures, positions and draws the amount, then draws the
@@ -430,7 +505,7 @@
             }
 
             //绘制干扰线
-            if (DrawingInterferenceLine && InterferenceLineWeight > 0)
+            if (DrawingInterferenceLine && InterferenceLineWeight > 0 && InterferenceLineSpace > 0)
             {
                 // safeAmount now holds the integer part, so the lines are skipped only when the
                 // decrypted text was empty.
@@ -461,168 +536,15 @@
                             }
                         }
 
-                        // The start point walks up the left edge then right along the top; the
-                        // current point walks right along the bottom then up the right edge.
-                        int space = InterferenceLineSpace;
-                        int startX = InterferenceLineOffsetLeft - leftAjust;
-
-
-                        int startY = Height - InterferenceLineOffsetBottom - space;
-                        int currX = InterferenceLineOffsetLeft + space - leftAjust;
-                        int currY = Height - InterferenceLineOffsetBottom;
-
-                        int maxX = Width - InterferenceLineOffsetRight + rightAjust;
-                        int maxY = InterferenceLineOffsetTop;
-
-                        // When the area is shorter than one step, the start point is clamped to
-                        // the top and moved right by the overshoot.
-                        if (startY < maxY)
-                        {
-                            startX += maxY - startY;
-                            startY = maxY;
-                        }
-
-                        if (InterferenceLineAngle > 90)
-                            InterferenceLineAngle = 90;
-                        // Rotation applied to a 45-degree line: 30 gives -15, 60 gives 15, 45
-                        // gives 0 and no rotation.
-                        var ajust = InterferenceLineAngle - 45;
-
-                        Matrix matrix = null;
-                        int lineLength = 0;
-
-                        // At 0 the first line runs horizontally to maxX; at 90 it runs vertically
-                        // from the top to the bottom at startX.
-                        if (InterferenceLineAngle == 0 || InterferenceLineAngle == 90)
-                        {
-                            if (InterferenceLineAngle == 0)
-                            {
-                                currX = maxX;
-                                currY = startY;
-                            }
-                            else
-                            {
-                                startY = maxY;
-                                currX = startX;
-                            }
-                            g.DrawLine(pen, new Point(startX, startY), new Point(currX, currY));
-                        }
-                        else
-                        {
-                            //有旋转角度
-                            if (ajust != 0)
-                            {
-                                // Rotates about the start point so a 45-degree segment comes out
-                                // at InterferenceLineAngle.
-                                matrix = new Matrix();
-                                matrix.RotateAt(ajust, new Point(startX, startY), MatrixOrder.Append);
-                                g.Transform = matrix;
-                                matrix.Dispose();
-
-                                if (InterferenceLineAngle < 90)
-                                {
-                                    // With Height 50, startY 35 and bottom inset 0 at 60 degrees,
-                                    // 15 / tan 60 is about 9, raised to the minimum of 15.
-                                    lineLength = Convert.ToInt32((Height - startY - InterferenceLineOffsetBottom) / Math.Tan(InterferenceLineAngle * (Math.PI / 180)));
-
-                                    if (lineLength < Height - startY - InterferenceLineOffsetBottom)
-                                        lineLength = Height - startY - InterferenceLineOffsetBottom;
-                                    //抗锯齿
-                                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                                    g.DrawLine(pen, new Point(startX, startY), new Point(startX + lineLength, startY + lineLength));
-                                }
-
-                            }
-                            else
-                            {
-                                g.DrawLine(pen, new Point(startX, startY), new Point(currX, currY));
-                            }
-                        }
-
-                        // Keeps the configured step, since space is widened per iteration for
-                        // lines below 45 degrees.
-                        int innerSpace = space;
-
-                        // Runs until the start passes maxX or the current point rises past the
-                        // top; the two breaks inside end it early.
-                        while (startX < maxX || currY > maxY)
-                        {
-                            //如果是分割线是 / 
-                            if (ajust < 0 && InterferenceLineAngle != 0)
-                            {
-                                // For angles below 45, once the start nears the top the step grows
-                                // by currY times tan of the rotation: angle 30 and currY 50 give
-                                // 15 + round(50 x 0.268) = 28.
-                                space = startY - space > maxY ?
-                                    innerSpace :
-                                    innerSpace + Convert.ToInt32(currY * Math.Tan(System.Math.Abs(ajust) * (Math.PI / 180)));
-                            }
-
-                            // The leftover of a step that would cross the top moves along it:
-                            // startY 20, maxY 10 and space 15 give startX += 5 and startY = 10.
-                            if (startY - space > maxY)
-                            {
-                                startY = startY - space;
-                            }
-                            else
-                            {
-                                startX = startX + space - (startY - maxY);
-
-                                if (startX > maxX)
-                                    break;
-
-                                startY = maxY;
-                            }
-
-                            // Mirrors the start point: along the bottom first, then up the right
-                            // edge by the leftover, stopping once above the top.
-                            if (currX + space < maxX)
-                            {
-                                currX = currX + space;
-                            }
-                            else
-                            {
-                                currY = currY - (space - (maxX - currX));
-
-                                if (currY < maxY)
-                                    break;
-
-                                currX = maxX;
-                            }
-
-                            // Each rotated line gets a fresh rotation about its own start point.
-                            if (ajust != 0 && InterferenceLineAngle != 0 && InterferenceLineAngle != 90)
-                            {
-
-                                matrix = new Matrix();
-                                matrix.RotateAt(ajust, new Point(startX, startY), MatrixOrder.Append);
-                                g.Transform = matrix;
-                                matrix.Dispose();
-
-                                lineLength = Convert.ToInt32((Height - startY - InterferenceLineOffsetBottom) / Math.Tan(InterferenceLineAngle * (Math.PI / 180)));
-
-                                if (lineLength < Height - startY - InterferenceLineOffsetBottom)
-                                    lineLength = Height - startY - InterferenceLineOffsetBottom;
-
-                                //抗锯齿
-                                g.SmoothingMode = SmoothingMode.AntiAlias;
-                                g.DrawLine(pen, new Point(startX, startY), new Point(startX + lineLength, startY + lineLength));
-                            }
-                            else
-                            {
-                                g.DrawLine(pen, new Point(startX, startY), new Point(currX, currY));
-                            }
-                            
-                        }
-
-                        // Restores an identity transform so anything painted after this is not
-                        // rotated.
-                        if (ajust != 0 && InterferenceLineAngle != 0 && InterferenceLineAngle != 90)
-                        {
-                            matrix = new Matrix();
-                            g.Transform = matrix;
-                            matrix.Dispose();
-                        }
+                        // The adjustments widen the area sideways only; its top and bottom always
+                        // follow the insets.
+                        var area = Rectangle.FromLTRB(
+                            InterferenceLineOffsetLeft - leftAjust,
+                            InterferenceLineOffsetTop,
+                            Width - InterferenceLineOffsetRight + rightAjust,
+                            Height - InterferenceLineOffsetBottom);
+
+                        DrawInterferenceLines(g, pen, area);
                     }
                 }
 
